An upgrade quest can only follow one named weapon. A designer who wants "upgrade any weapon to level {0}" has no option for it. The nearest setup, picking one weapon type, ignores upgrades to every other gun and reads only that gun's stored level.

Please add an opt-in setting so a quest counts upgrades of any weapon. Its progress should be the highest level reached by any weapon. Such quests need their own quest save entry, apart from the per-weapon ones. Existing single-weapon quests must behave exactly as now and keep their current save keys.

The quest tracks one weapon today. The `CurrentProgress` getter reads `PlayerPrefsManager.GetInt(GetSavedKeyByType(), 0)`, and `GetSavedKeyByType` switches on the `weaponType` field. `Init` copies that same read into the save data. `OnUpgradeSuccess` returns early whenever `baseWeaponInfor.type != weaponType`. Every path is tied to one weapon, so there is no way to build a quest that any upgraded weapon can complete.

I want a serialized boolean, `anyWeapon`, next to `weaponType`, marked `[DataMember]` like its neighbour. It defaults to false. Quests that never set it, including the AK47 quest built in the main menu with targets 2 and 4, keep their current behaviour. When the flag is true, `weaponType` is ignored.

For progress, the "any" reading should be the highest stored level across all weapons, not a sum. The quest text "upgrade a weapon to level N" is about one weapon reaching N, and `OnUpgradeSuccess` already compares one reached level against `CurrentTargetValue`. I put the reading in one helper, `GetStoredLevel`, which both the getter and `Init` use, so they cannot drift apart. In single-weapon mode it returns exactly the old expression. In any mode it loops over `Enum.GetValues(typeof(WEAPON_TYPE))` and keeps the maximum with `Math.Max`. That needs only `System`, which is already imported.

To look up every weapon's key, the switch has to take a weapon type as a parameter instead of reading the field. I turn the body into `GetSavedKeyByType(WEAPON_TYPE type)` and keep the parameterless `GetSavedKeyByType()` as a one-line forward, because it is protected and a subclass may probably call it. The mapping stays the same, including the `BLAKE_KEY` entry for BLADE and the default of type name plus "GUN_LEVEL_KEY". The loop will probably also visit enum values that have no stored level. Those read as 0 and cannot raise the maximum, so no special filtering is needed.

In the event handler, the weapon-type check becomes `!anyWeapon && baseWeaponInfor.type != weaponType`. The `BaseWeaponInfor` type test stays, since non-weapon upgrades must still be skipped. Everything after the check is unchanged. A reached level at or above the target stores that level, notifies, saves and sets the runtime flag.

The save key needs care. `GetQuestDataSaveKey` builds "{type}_{weaponType}_SAVE". An any-weapon quest would otherwise share a save slot with whichever single-weapon quest has the same default `weaponType`. When the flag is set, I return "{type}_ANY_SAVE". Otherwise I return exactly the current format, so existing saved quest data keeps loading.

Two examples. Take the existing AK47 quest with target 2, an AK47 level of 1 and an M4A1 level of 3. Both before and after the change, progress reads 1, the listener is registered, and an M4A1 upgrade event is ignored. Now take a new quest with `anyWeapon` true and target 2, and the same stored levels. Today it cannot be expressed at all. With the change, `GetStoredLevel` returns 3, `Init` writes 3 into the save data, the target counts as met, and no listener is registered. If instead every weapon were at 1, an upgrade event bringing the SHOTGUN to level 2 would pass the relaxed type check and complete the quest.

A test should pin several things. A default quest keeps the "QuestUpgradeWeapon_AK47_SAVE" key and ignores other weapons. An any quest uses the ANY key, reports the maximum of the stored levels, and completes on an upgrade of any weapon type at or above the target. It must not complete on a lower level. I also update the comments that now say "the weapon's" level, so they mention the any mode.

@@ -17,6 +17,13 @@
     [Header("UpgradeWeaponQuestItem")]
     [DataMember]
     public WEAPON_TYPE weaponType;
+
+    /// <summary>
+    /// When true, an upgrade of any weapon counts and progress is the highest stored level among
+    /// all weapons; weaponType is then ignored.
+    /// </summary>
+    [DataMember]
+    public bool anyWeapon;
 
     public override string RealTitle
     {
@@ -49,7 +56,7 @@
         // it returns; it only updates save data.
         get
         {
-            return PlayerPrefsManager.GetInt(GetSavedKeyByType(), 0);
+            return GetStoredLevel();
         }
         set
         {
@@ -60,9 +67,10 @@
     public override void Init()
     {
         base.Init();
-        // Copies the weapon's current level into save data before the completion check, so the
-        // quest save matches the level even if no upgrade happens later.
-        CurrentProgress = PlayerPrefsManager.GetInt(GetSavedKeyByType(), 0);
+        // Copies the weapon's current level (or the highest level of any weapon) into save data
+        // before the completion check, so the quest save matches the level even if no upgrade
+        // happens later.
+        CurrentProgress = GetStoredLevel();
         SaveQuestItemData();
 
         // With the target already met, the listener is skipped, so this quest reacts to no
@@ -105,7 +113,8 @@
 
         BaseWeaponInfor baseWeaponInfor = (BaseWeaponInfor)weaponInfor;
 
-        if (baseWeaponInfor.type != weaponType)
+        // In any-weapon mode every weapon type counts.
+        if (!anyWeapon && baseWeaponInfor.type != weaponType)
         {
             return;
         }
@@ -133,11 +142,31 @@
         SaveQuestItemData();
     }
 
+    protected int GetStoredLevel()
+    {
+        if (!anyWeapon)
+        {
+            return PlayerPrefsManager.GetInt(GetSavedKeyByType(), 0);
+        }
+
+        int highestLevel = 0;
+        foreach (WEAPON_TYPE type in Enum.GetValues(typeof(WEAPON_TYPE)))
+        {
+            highestLevel = Math.Max(highestLevel, PlayerPrefsManager.GetInt(GetSavedKeyByType(type), 0));
+        }
+        return highestLevel;
+    }
+
     protected string GetSavedKeyByType()
+    {
+        return GetSavedKeyByType(weaponType);
+    }
+
+    protected string GetSavedKeyByType(WEAPON_TYPE type)
     {
         // Maps each listed weapon to its level key name as written in that enum. Unlisted weapons
         // fall back to the weapon name joined directly to "GUN_LEVEL_KEY".
-        switch (weaponType)
+        switch (type)
         {
             case WEAPON_TYPE.M4A1:
                 return WeaponLevelSaveKey.M4A1_LEVEL.ToString();
@@ -156,12 +185,18 @@
             case WEAPON_TYPE.FLAME:
                 return WeaponLevelSaveKey.FLAME_LEVEL.ToString();
             default:
-                return weaponType + "GUN_LEVEL_KEY";
+                return type + "GUN_LEVEL_KEY";
         }
     }
 
     protected override string GetQuestDataSaveKey()
     {
+        // An any-weapon quest gets its own save, apart from every single-weapon quest.
+        if (anyWeapon)
+        {
+            return string.Format("{0}_ANY_SAVE", GetType().ToString());
+        }
+
         // The weapon type in the key gives each weapon's upgrade quest a separate quest save.
         return string.Format("{0}_{1}_SAVE", GetType().ToString(), weaponType.ToString());
     }
